GetData and GetDataAsStrings in ExcelWrapper each look up Sheet1 and the A1:A100 range separately. GetData also repeats the cell-to-string loop that GetValuesFromCells already has. The two methods should share one lookup and one conversion, so they cannot drift apart.

Both read methods find the same cells, but they do it in different ways. GetData indexes `workbook.Worksheets["Sheet1"]` and asks for `"A1","A100"`. GetDataAsStrings goes through `sheets.get_Item("Sheet1")` and asks for `"a1","a100"`. GetData then converts the cells with its own loop, which runs to a fixed bound of 100, turns null into "" and calls ToString otherwise. GetValuesFromCells does the same thing, bounded by `values.GetLength(0)`. The program expects the two methods to give identical rows, since `GetData().Cast<string>()` is compared with `GetDataAsStrings()`. With the logic written out twice, a change to the range or the null handling in one method can silently break that.

I'll move the sheet and range lookup into one small private method that returns the A1:A100 range, and call it from both read methods. GetData will then fill its ArrayList with `AddRange` over the result of GetValuesFromCells, so there is a single conversion path. I could instead make GetData call GetDataAsStrings. I won't, because GetDataAsStrings swallows errors and returns "Could not read data". GetData would then return that message as a row instead of its current empty list.

Error behaviour stays as it is. The helper throws when `workbook` is null or Sheet1 is missing, and each caller's existing catch handles it. GetData still returns an empty list, because nothing is added until the whole conversion succeeds. GetDataAsStrings still returns its single message string. The public names and signatures do not change. The existing test that compares the two methods already pins the equality. A useful extra check is that GetData returns exactly 100 entries for the fixture.

For example, take a sheet where A1 holds "x", A2 holds 42.0 and the rest is empty. Today both methods give "x", "42", then 98 empty strings. After the change both give the same 100 entries, now produced by GetValuesFromCells in both cases. Exact equality is now guaranteed by construction, not by two loops that happen to match.

@@ -142,6 +142,16 @@
             }
         }
         
+        /// <summary>
+        /// Cells A1:A100 of Sheet1, shared by both read methods; throws if the lookup fails.
+        /// </summary>
+        private Excel.Range GetColumnARange()
+        {
+            Excel.Sheets sheets = workbook.Worksheets;
+            Excel.Worksheet worksheet = (Excel.Worksheet)sheets.get_Item("Sheet1");
+            return worksheet.get_Range("A1","A100");
+        }
+
         public ArrayList GetData()
         {
             // Returned even on failure, and then empty, since the sheet and range lookups come
@@ -149,22 +159,8 @@
             ArrayList arrayList = new ArrayList();
             try
             {
-                
-                Excel.Worksheet worksheet;
-                Excel.Range excelCell;
-                worksheet = (Excel.Worksheet)(workbook.Worksheets["Sheet1"]);
-				excelCell = worksheet.get_Range("A1","A100");
-                
-                object [,]the_values = (object[,])excelCell.Value2;
-                // The fixed bound of 100 matches the A1:A100 range, using the 1-based indices that
-                // Value2 returns.
-                for (int i = 1; i <= 100; i++)
-                {
-                    string this_string;
-                    if (the_values[i,1]!=null){this_string = the_values[i,1].ToString();}else {this_string = "";}
-                    arrayList.Add(this_string);
-                }
-                
+                // Same conversion as GetDataAsStrings, so both methods give identical rows.
+                arrayList.AddRange(GetValuesFromCells(GetColumnARange()));
             }
             catch(Exception e)
             {
@@ -176,16 +172,9 @@
         {
             try
             {
-                Excel.Worksheet worksheet;
-                Excel.Range excelCell;
-                Excel.Sheets sheets = workbook.Worksheets;
-                worksheet = (Excel.Worksheet)sheets.get_Item("Sheet1");
-                excelCell = worksheet.get_Range("a1","a100");
-
-				
                 // Same range as GetData, converted by the shared helper into a string array of one
                 // entry per row.
-                return GetValuesFromCells(excelCell);
+                return GetValuesFromCells(GetColumnARange());
             }
             catch(Exception e)
             {
